The session and account response classes are plain data holders, yet each property takes six lines and spells its name four times: in the declaration, the getter, the setter and the storage behind it. A getter that returns the wrong value of the same type would compile and be hard to spot in review. Rework these classes so that each property states its type and name once, with nothing left to wire by hand. Property names, types, order, public read and write access, and unset defaults must stay as they are, and the comments must remain true.

The response classes here only carry values. GetSessionNameResponse has one property, CreateAccountResponse has three, FollowSubjectResponse has one and JoinSessionInternalResponse has ten. All fifteen are written the same way: a getter that returns a private field, a setter that assigns value to that field, and the field declared just below. No accessor checks, converts or computes anything, so the accessor bodies say nothing that the property declaration does not already say.

The cost is in the repetition. UserToken appears once as the property name and three more times as _UserToken, in the getter, the setter and the field declaration. The compiler checks that each name exists and that the types agree, but it cannot check that the getter and setter use the field that belongs to the property. That pairing rests entirely on whoever typed or pasted the block.

The types in these classes make such a slip easy to miss. UserToken and UserID are both int, so a UserID getter that returned _UserToken would build cleanly and hand back a plausible number. In JoinSessionInternalResponse, RestrictAttendees, EmailNotifications and IsHost are three bool properties in a row, and SessionID, SessionName, AttendeeName and ContentHost are all strings. The present pairings are all correct, so this is not a bug fix. The aim is to remove the place where the next added property could go wrong.

Auto-implemented properties fit this case exactly. Declaring public int UserToken { get; set; } makes the compiler create the storage and both accessors, so no field name is left to mistype. Each property becomes one line, and JoinSessionInternalResponse can be read as a list of what a join returns. I want to convert all fifteen together, because a mixture of the two forms would make a reader wonder what is special about the ones left in the long form.

Take a CreateAccountResponse where a caller assigns 42 to UserToken and 7 to UserID. Today the first setter stores 42 in _UserToken and the second stores 7 in _UserID, and the getters return 42 and 7. With the short form the compiler gives each property its own storage, so the getters again return 42 and 7. If UDPKey is never assigned, it reads as null in both versions, and if it is set to an empty string, it returns that empty string in both.

The same holds for a JoinSessionInternalResponse on which only SessionName is set, for example to "Review". SessionName returns "Review", Permissions and Version return 0, the three bool properties return false, and the other strings return null. CreatedDate returns DateTime.MinValue, because none of the present fields has an initializer and compiler-created storage also starts at the type's default. I add no initializers, since any of them would change what an unset property reports.

The comments that describe individual properties stay accurate. The one on ActualSubjectUserID says that 0 or a negative value passes through unchanged, and an auto-implemented setter does no range check either. The one on CreatedDate says that an assigned value is stored unchanged and its Kind is kept, which is equally true when the whole DateTime is copied into compiler-created storage. Both comments describe behaviour a caller can rely on, so they should stay where they are.

The comment at the top of the file does need new wording. It says that the properties sit over private backing fields and that anything never set keeps the field default, and neither phrase would match code in which no field is written out. I describe the properties as auto-implemented and speak of the default of the type instead. The rest of that comment, about there being no validation and about strings reading as null, still holds.

I considered going further and making the objects read-only, with values passed to a constructor. That would suit a response, but every property here has a public setter, and the code that fills these objects probably uses it. Removing the setters would break such code and any serializer that needs a parameterless constructor. Public fields would be just as short, but replacing a property with a field breaks already compiled callers and anything that looks members up as properties.

Another idea the code suggests is a shared base class, since SessionName is declared in both GetSessionNameResponse and JoinSessionInternalResponse. One repeated string property does not justify tying two separate responses together, and inheritance could alter the order or shape in which a serializer writes them. Once each declaration is a single line, the duplication costs almost nothing, so I leave the two classes independent.

What does disappear is the set of private names such as _SessionName and _CreatedDate. None of the four classes is declared partial, so no other source can refer to those fields directly; only reflection could reach them by name. A serializer that works on public properties is unaffected. GetSessionNameResponse, CreateAccountResponse and JoinSessionInternalResponse carry no serialization attribute, which makes field-based serialization unlikely, but a quick search for the underscore names as string literals is still worth doing.

Declaration order matters slightly too, because some serializers write members in the order in which the type declares them. I therefore keep every property in its present position, with CreatedDate last in JoinSessionInternalResponse and UserToken, UDPKey and UserID in that sequence. Auto-implemented properties need a C# 3 or later compiler, so the project's language version has to be checked. They need nothing new from the runtime, because the compiler produces an ordinary field and ordinary accessors. The System import remains necessary for DateTime.

The rest of the client should not notice. LostPasswordRequest returns a new LostPasswordResponse with no arguments, and that type has no part in this work. For the four classes that change, the public accessors keep their names, types and visibility, so code that reads or assigns these properties compiles as before, and assemblies already built against them still find the same get and set methods.

A test should pin the contract rather than the form. For each of the four classes, it can create a fresh instance and check the defaults: null, 0, false and DateTime.MinValue. It can then assign a different value to every property of the same type and read them all back, since distinct values are what would expose two properties sharing storage. For the three bool properties, that means setting one at a time and checking that the other two remain false. A CreatedDate with a Utc kind should come back with both its ticks and its Kind intact.

@@ -1,7 +1,7 @@
 /*
  * Defines plain mutable data holders: each class either has no members or exposes read-write
- * properties over private backing fields, with no validation, computation or shared state. Values
- * are whatever a caller assigns. Anything never set keeps the field default, so strings read as
+ * auto-implemented properties, with no validation, computation or shared state. Values are
+ * whatever a caller assigns. Anything never set keeps the default of its type, so strings read as
  * null, numbers as 0, booleans as false and dates as DateTime.MinValue.
  */
 using System;
@@ -24,12 +24,7 @@
     #region Responses
         public class GetSessionNameResponse
         {
-            public string SessionName
-            {
-                get { return _SessionName; }
-                set { _SessionName = value; }
-            }
-            private string _SessionName;
+            public string SessionName { get; set; }
         }
 
         /// <summary>
@@ -46,26 +41,11 @@
         /// </summary>
         public class CreateAccountResponse
         {
-            public int UserToken
-            {
-                get { return _UserToken; }
-                set { _UserToken = value; }
-            }
-            private int _UserToken;
+            public int UserToken { get; set; }
 
-            public string UDPKey
-            {
-                get { return _UDPKey; }
-                set { _UDPKey = value; }
-            }
-            private string _UDPKey;
+            public string UDPKey { get; set; }
 
-            public int UserID
-            {
-                get { return _UserID; }
-                set { _UserID = value; }
-            }
-            private int _UserID;
+            public int UserID { get; set; }
         }
 
         public class ChangePasswordResponse
@@ -98,12 +78,7 @@
             /// Stored as assigned with no range check, so 0 or a negative value passes through
             /// unchanged.
             /// </summary>
-            public int ActualSubjectUserID
-            {
-                get { return _ActualSubjectUserID; }
-                set { _ActualSubjectUserID = value; }
-            }
-            private int _ActualSubjectUserID;
+            public int ActualSubjectUserID { get; set; }
         }
 
         /// <summary>
@@ -112,70 +87,20 @@
         /// </summary>
         public class JoinSessionInternalResponse
         {
-            public string SessionID
-            {
-                get { return _SessionID; }
-                set { _SessionID = value; }
-            }
-            private string _SessionID;
-            public string SessionName
-            {
-                get { return _SessionName; }
-                set { _SessionName = value; }
-            }
-            private string _SessionName;
-            public int Permissions
-            {
-                get { return _Permissions; }
-                set { _Permissions = value; }
-            }
-            private int _Permissions;
-            public string AttendeeName
-            {
-                get { return _AttendeeName; }
-                set { _AttendeeName = value; }
-            }
-            private string _AttendeeName;
-            public bool RestrictAttendees
-            {
-                get { return _RestrictAttendees; }
-                set { _RestrictAttendees = value; }
-            }
-            private bool _RestrictAttendees;
-            public bool EmailNotifications
-            {
-                get { return _EmailNotifications; }
-                set { _EmailNotifications = value; }
-            }
-            private bool _EmailNotifications;
-            public bool IsHost
-            {
-                get { return _IsHost; }
-                set { _IsHost = value; }
-            }
-            private bool _IsHost;
-            public string ContentHost
-            {
-                get { return _ContentHost; }
-                set { _ContentHost = value; }
-            }
-            private string _ContentHost;
-            public int Version
-            {
-                get { return _Version; }
-                set { _Version = value; }
-            }
-            private int _Version;
+            public string SessionID { get; set; }
+            public string SessionName { get; set; }
+            public int Permissions { get; set; }
+            public string AttendeeName { get; set; }
+            public bool RestrictAttendees { get; set; }
+            public bool EmailNotifications { get; set; }
+            public bool IsHost { get; set; }
+            public string ContentHost { get; set; }
+            public int Version { get; set; }
             /// <summary>
             /// An unset value reads as DateTime.MinValue; the setter stores an assigned value
             /// unchanged, so its Kind is kept.
             /// </summary>
-            public DateTime CreatedDate
-            {
-                get { return _CreatedDate; }
-                set { _CreatedDate = value; }
-            }
-            private DateTime _CreatedDate;
+            public DateTime CreatedDate { get; set; }
         }
 
         #endregion Responses
